The single-record calls (delete, get and upsert of a news item) take the first element of the array the server returns. When that array is empty, for example after asking for an id that does not exist, the caller gets a bare "Sequence contains no elements" error that names neither the call nor the id. A missing array fails with an unrelated argument error. The list call hands back null in that case. These calls should instead fail with a not-found error that names the operation and the id. The list call should return an empty list.

Each of the three single-record methods, `DeleteNews<TInfo>`, `GetNews<TInfo>` and `UpsertNews<T>`, posts to the API expecting an array of `News` objects and then calls `First()` on the awaited result. The existing comment above `DeleteNews` already admits the weakness: `First()` throws when the array is empty. Nothing in the methods turns that into something a caller can act on.

The empty case is not exotic. Asking `GetNews` for an id that was never created, or calling `DeleteNews` twice on the same id, are exactly the situations where a server that answers with arrays probably answers with an empty one. Today that surfaces as `InvalidOperationException` with the framework's generic "Sequence contains no elements". The message does not say which endpoint was hit or which id was asked for. A caller that wants to tell "not found" apart from a real failure has no clean way to do it, because the same exception type comes out of many other LINQ misuses. If the reply array is missing altogether, which probably happens when the body deserialises to null, `First()` throws `ArgumentNullException` about a parameter named `source`. That is even less helpful.

`GetNewsList` has the matching gap on the list side. It returns the awaited array directly. A missing array becomes a null `IList`, and the caller only finds out when it tries to enumerate or count it.

I want one place that turns "array of results" into "the one record" and reports absence clearly. So I am introducing a small private static helper, `SingleResult`. It takes the array, the endpoint name and the id that was asked for. If the array is null or has length zero, it throws `KeyNotFoundException`. Otherwise it returns element zero, which is what `First()` returned, so a reply with several entries behaves as before. `KeyNotFoundException` fits the meaning, and it lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The message names the method and either the id or, when there is none, "a new record". That last case covers an upsert without an id.

The obvious alternative in this code would be to swap `First()` for `FirstOrDefault()` and return null. I am not doing that. For `UpsertNews` a null after a write would silently hide a failed save. For `GetNews` and `DeleteNews` it would just move the failure to whoever dereferences the result, which is the same opaque error in a worse place. Copying a null-and-empty check into each method would also work, but three copies of the same check and message format would drift apart. The helper keeps the wording identical across endpoints.

The id parameter of the helper is typed as `object`, not `string`. `DeleteNews` and `GetNews` take a string id, but the upsert path passes `opts?.id`. I only know that this field is fed from `news.id`, so I do not want the helper to depend on its exact type. Interpolating an object gives its string form, which is what the message needs. For the upsert, passing `opts?.id` means a call that creates a new record reports "a new record" and does not show an empty id.

For the list call, I keep the result in a local and return it, falling back to an empty `News<TInfo>` array when it is null. The conversion to `IList<INews<TInfo>>` is the same array-covariance conversion the method relies on today, so the return type is unchanged. A list that comes back empty from the server is already returned as an empty array, so that case stays as it is.

Some things caller code will notice. The exception type for a not-found single record changes from `InvalidOperationException` (or `ArgumentNullException`) to `KeyNotFoundException`, and the message changes. The list call no longer returns null. Everything else stays: the request bodies, the endpoint names and which option keys are sent are untouched. The non-generic overloads delegate to the generic ones, so they pick up the new behaviour without changes. The comment above `DeleteNews` claiming that `First()` throws becomes false and has to be rewritten. `System.Linq` stays imported, since removing it is not part of this work.

Two examples. `GetNews("abc")` where the server replies with an empty array currently throws `InvalidOperationException` "Sequence contains no elements". Afterwards it throws `KeyNotFoundException` with "GetNews returned no news for id 'abc'.". `UpsertNews()` with no arguments builds a blank news item whose id is probably null. Against an empty reply it currently throws the same generic error, and afterwards it says "UpsertNews returned no news for a new record.". `GetNewsList()` against a null reply currently returns null; afterwards it returns a list with count 0.

Tests should cover several cases. Each single-record endpoint with an empty reply should throw `KeyNotFoundException` whose message contains the endpoint name and the requested id. A null reply should give the same exception. A reply with two entries should still yield the first one. An upsert without an id should use the "a new record" wording. `GetNewsList` with a null reply should give an empty, non-null list, and with a populated reply it should give back the same elements in the same order.

@@ -14,8 +14,9 @@
 
         public async Task<INews<TInfo>> DeleteNews<TInfo>(string id) where TInfo : class
         {
-            // The API replies with an array; First() throws when that array is empty.
-            return (await this.sdk.api.POST<News<TInfo>[]>("DeleteNews", new {id})).First();
+            // The API replies with an array; an empty or missing array means no news had that id.
+            var deleted = await this.sdk.api.POST<News<TInfo>[]>("DeleteNews", new {id});
+            return SingleResult(deleted, "DeleteNews", id);
         }
 
         public async Task<INews<object>> DeleteNews(string id)
@@ -32,7 +33,9 @@
             if (opts?.sortDirection != default) body["sortDirection"] = opts.sortDirection;
             if (opts?.limit != default) body["limit"] = opts.limit;
             if (opts?.skip != default) body["skip"] = opts.skip;
-            return await this.sdk.api.POST<News<TInfo>[]>("GetNewsList", body);
+            var list = await this.sdk.api.POST<News<TInfo>[]>("GetNewsList", body);
+            // A missing array is treated as an empty list so callers can always enumerate the result.
+            return list ?? new News<TInfo>[0];
         }
 
         public async Task<IList<INews<object>>> GetNewsList([Optional] NewsListOpts opts)
@@ -54,7 +57,8 @@
             if (opts?.isPinned != default) body["isPinned"] = opts.isPinned;
             if (opts?.info != default) body["info"] = opts.info;
             if (opts?.priority != default) body["priority"] = opts.priority;
-            return (await this.sdk.api.POST<Models.News<TInfo>[]>("GetNews", body)).First();
+            var found = await this.sdk.api.POST<Models.News<TInfo>[]>("GetNews", body);
+            return SingleResult(found, "GetNews", id);
         }
 
         public async Task<INews<object>> GetNews(string id, [Optional] NewsOpts opts)
@@ -78,7 +82,8 @@
 
             // The id key is added only when opts supplies a non-default id.
             if (opts?.id != default) body["id"] = opts.id;
-            return (await this.sdk.api.POST<News<T>[]>("UpsertNews", body)).First();
+            var upserted = await this.sdk.api.POST<News<T>[]>("UpsertNews", body);
+            return SingleResult(upserted, "UpsertNews", opts?.id);
         }
 
         public async Task<News<object>> UpsertNews(INews news)
@@ -92,5 +97,18 @@
         {
             return await this.UpsertNews<object>(new News<object>());
         }
+
+        // Every single-record call replies with an array. An empty or missing array means the
+        // server returned no record for the request; that is reported as not found, naming the
+        // method and the id, instead of a bare "Sequence contains no elements".
+        private static TResult SingleResult<TResult>(TResult[] results, string method, object id)
+        {
+            if (results == null || results.Length == 0)
+            {
+                var target = id == null ? "a new record" : $"id '{id}'";
+                throw new KeyNotFoundException($"{method} returned no news for {target}.");
+            }
+            return results[0];
+        }
     }
 }
